The deployment job looks at the package schedule list every 500 ms for as long as the service runs, even when nothing has been queued for hours. Each of those polls takes the queue's lock only to find a count of zero. The job should ease off when it is idle: after about a minute of empty polls it should look only every five seconds, and it should return to 500 ms polling as soon as a poll finds an entry. While entries are queued, nothing should get slower. A package queued after a quiet spell may wait up to five seconds, which is acceptable.

Today the job has exactly one speed. `Execute` reads the count of `PackageScheduleList`, calls `CheckPackageDeployer` when the count is above zero, and then always calls `SetIntervalFast` with `DeploymentDeployerTimeSpan`, which is 500 ms. The result of the poll has no influence on when the next one happens. On a day when nobody queues a package, that comes to about 172,800 polls, and each of them takes the queue's lock to learn that the list is empty. At five seconds per poll, a quiet day needs roughly a tenth of that.

The means to change speed is already here. `SetIntervalFast` compares `Interval` with its argument, and if they differ it sets `JobReturnStatus.RescheduleJob` and assigns a new `Interval`. It cannot serve a second speed as it stands, though: it compares against `i` but assigns `DeploymentDeployerTimeSpan`. With the single existing call the two are the same value, so this does no harm. If I passed five seconds, the job would ask to be rescheduled on every run and still end up at 500 ms. The method therefore has to assign `i`, and since it no longer only speeds things up, I rename it to `ApplyInterval`. It is private, so no other class depends on the old name.

I could simply raise the fixed interval, but that would also slow the job while packages are waiting, which is when quick polling is useful. Switching to the slow interval on the first empty poll is no better, because packages queued a few seconds apart would make the job reschedule back and forth. A count of consecutive empty polls avoids both problems. I set the threshold to 120, which is one minute at 500 ms, and the idle interval to five seconds. A gradual back-off with several steps would save little more and would be harder to predict.

The decision goes into `GetNextPollInterval`, which takes the count that `Execute` has already read. A positive count resets `_emptyPollCount` to zero and gives 500 ms. A count of zero raises the counter until it reaches `IdlePollThreshold`, and from that point the method gives five seconds. Because the counter stops at the threshold, it cannot overflow in a service that stays idle for a very long time.

Take a job at 500 ms whose last 119 polls were empty, and let the next poll read zero again. Under the present lines `Interval` already equals 500 ms, so `SetIntervalFast` returns early and the pace never changes. Under the new lines the counter goes from 119 to 120, the next interval is five seconds, and the result asks for a reschedule. If a later poll reads a count of 1, the deployer runs in that same poll, the counter drops to zero and the job goes back to 500 ms. The new package has waited five seconds at most, apart from any delay in the scheduler itself.

Order matters around the deployer call. I pick the interval before the deployer runs, so that the empty streak ends even if `CheckPackageDeployer` throws. I apply the interval only after the deployer returns, which is where `SetIntervalFast` is called now. Applying it in a `finally` block looks tempting, but the scheduler may well ignore the return status of a run that threw. `Interval` would then already read 500 ms while the real schedule stayed at five seconds, and the equality check would stop later runs from asking again until 120 polls in a row had found the list empty. With the order I chose, a failed run leaves `Interval` at five seconds, and the next run that completes corrects both.

An entry that stays in the list, perhaps because its time has not come yet, keeps the count above zero and so keeps the job at 500 ms. Easing off therefore never delays a deployment that is already queued. An interval changed from elsewhere is still corrected after each completed run, only now to whichever of the two values applies.

The counter is a plain instance field without a lock. Service start-up obtains the job from the service provider and yields it once, and the scheduler probably does not run one job concurrently with itself. That second point should be checked, although an overlap would at worst miscount a few empty polls. The comments that describe a single restored interval become false, so they need rewording as well.

A test should feed empty lists and check that the interval stays at 500 ms through the 119th poll and becomes five seconds, with `RescheduleJob`, on the 120th. It should also check that further empty polls request no reschedule, that one queued entry brings back 500 ms, and that a non-empty poll in the middle of a streak starts the count again from zero.

@@ -2,7 +2,9 @@
  * Polls the shared package deployment queues and calls the package deployer only when the schedule
  * list holds entries. The count is read under the queue's own lock, and the deployer then runs
  * outside that lock with the database, scan configuration, folder connector and date service.
- * After each run, SetIntervalFast puts the job back on the 500 ms interval if it has drifted.
+ * While entries are queued the job polls every 500 ms. Once IdlePollThreshold polls in a row have
+ * found the list empty, it polls every 5 seconds until a poll finds entries again.
+ * After each run, ApplyInterval puts the job on the interval that applies if it is on another one.
  */
 namespace PrineMex.Jobs
 {
@@ -15,9 +17,19 @@
         #region Members
 
         /// <summary>
-        /// Used both as the base interval and as the interval SetIntervalFast restores.
+        /// Used both as the base interval and as the interval while packages are or were recently queued.
         /// </summary>
         private static readonly TimeSpan DeploymentDeployerTimeSpan = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Interval used once the schedule list has stayed empty for IdlePollThreshold polls.
+        /// </summary>
+        private static readonly TimeSpan DeploymentDeployerIdleTimeSpan = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of empty polls in a row before the job slows down; one minute at 500 ms.
+        /// </summary>
+        private const int IdlePollThreshold = 120;
 
         #region Private ReadOnly Fields
 
@@ -26,6 +38,15 @@
         private readonly Ralvorix.Scanning.IFolderConnecter _folderConnecter;
         private readonly PrineMex.Utilities.IDateTimeService _dateTimeService;
         private readonly PrineMex.Deployment.PackageDeployer _packageDeployer;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Number of polls in a row that found the schedule list empty, capped at IdlePollThreshold.
+        /// </summary>
+        private int _emptyPollCount;
 
         #endregion
 
@@ -58,21 +79,46 @@
             {
                 packageScheduleListCount = packageScheduleList.PackageScheduleList.Count;
             }
+
+            // Chosen before the deployer runs, so a deployer that throws still ends the empty streak.
+            var nextInterval = this.GetNextPollInterval(packageScheduleListCount);
             if (packageScheduleListCount > 0)
             {
                 _packageDeployer.CheckPackageDeployer(_db, _scanConfig, _folderConnecter, _dateTimeService);
             }
 
-            this.SetIntervalFast(e, DeploymentDeployerTimeSpan);
+            this.ApplyInterval(e, nextInterval);
         }
 
         /// <summary>
-        ///   Internal method used to reschedule scheduler for faster polling on job
+        ///   Picks the interval for the next poll and counts how many polls in a row were empty
         /// </summary>
-        private void SetIntervalFast(JobExecutionResultEventArgs e, TimeSpan i)
+        private TimeSpan GetNextPollInterval(int queuedCount)
         {
-            // If the interval already equals 500 ms, nothing changes. Otherwise, say at 2 seconds,
-            // the interval is set back to 500 ms and the result asks the scheduler to reschedule
+            if (queuedCount > 0)
+            {
+                _emptyPollCount = 0;
+                return DeploymentDeployerTimeSpan;
+            }
+
+            // Counting stops at the threshold, so a queue that stays empty cannot overflow it.
+            if (_emptyPollCount < IdlePollThreshold)
+            {
+                _emptyPollCount++;
+            }
+
+            return _emptyPollCount < IdlePollThreshold
+                ? DeploymentDeployerTimeSpan
+                : DeploymentDeployerIdleTimeSpan;
+        }
+
+        /// <summary>
+        ///   Internal method used to reschedule scheduler when the job has to poll at another interval
+        /// </summary>
+        private void ApplyInterval(JobExecutionResultEventArgs e, TimeSpan i)
+        {
+            // If the interval already equals i, nothing changes. Otherwise, say at 5 seconds when i
+            // is 500 ms, the interval is set to i and the result asks the scheduler to reschedule
             // the job.
             if (this.Interval.Ticks == i.Ticks)
             {
@@ -80,7 +126,7 @@
             }
 
             e.ReturnStatus = JobReturnStatus.RescheduleJob;
-            this.Interval = DeploymentDeployerTimeSpan;
+            this.Interval = i;
         }
     }
 }
